When a settings test fails, the messages say little about what went wrong. A wrong toggle state shows only two strings of ten 1s and 0s, so the reader has to count positions to find which checkbox is wrong. If the window saves nothing on close, the failure is a plain comparison against an empty string. A bad toggle index in a test fails with a bare out-of-range error. A missing line list fails with "Assert.True() Failure". Each of these failures should name the toggle, key or window involved.

The toggle checks in the first test compare a literal such as "1111111101" with what Shown returns. Shown joins one digit per name in Toggles. When one checkbox comes back in the wrong state, xUnit prints both strings and marks the first position where they differ. The reader still has to count to that position and look it up in Toggles to learn which checkbox it is. A single mistake often moves two digits, because ckbQuality_0 and ckbQuality_1 behave as a pair. In that case the marker only points at the first one.

I want a helper that takes the expected digits, reads Shown once and compares each position. It collects one readable entry per difference, made of the toggle's name, its index, what it shows and what was expected. It then asserts that there are no differences and puts the whole list in the message. Take the fresh-state case with the two quality boxes swapped. Shown gives "1111111110" against "1111111101". Today that fails as a string mismatch at index 8. With the helper it fails with "ckbQuality_0 (8) is on, expected off; ckbQuality_1 (9) is off, expected on". That says directly what broke.

Before comparing, the helper also checks that the expected string has one digit per toggle. Without that check, a typo that drops a digit would make the loop index past the end of expected. It would fail with an IndexOutOfRangeException that hides the real cause. Shown always produces Toggles.Length digits, so the length check only needs to cover expected. Once the lengths match and there are no differing positions, the two strings are equal. The new check is therefore exactly as strict as the Assert.Equal it replaces, and nothing gets looser. Both Shown calls in the first test move to the helper. Shown itself stays as it is, because the helper builds on it.

Change has two weak spots. The first is that it indexes Toggles directly with each argument. If someone writes Change(10), the failure is an IndexOutOfRangeException from inside the loop, with no hint that the index is a test argument. I check each index against 0 through Toggles.Length - 1 before clicking. The message names the bad index and the valid range. An assertion is better than an exception here, because this is a mistake in the test input. It belongs in xUnit's failure output like every other check in the file.

The second weak spot is that Change returns whatever LocalVarManager.GetString gives for SystemSetting, with string.Empty as the default. If closing the window stops saving, the first caller's Assert.Equal fails with "0,0,1,1,0,1,0,1,0" against an empty string. That looks like every value is wrong, when really nothing was written at all. I keep the saved text in a local and assert it is not empty. The message says nothing was saved under SystemSetting after btn_close, and then the text is returned as before. Every caller today expects a non-empty comma-separated list, so this check cannot reject a run that passes now. It only gives the empty case its own message. I use string.IsNullOrEmpty so that a null from the manager is reported the same way, rather than surfacing later as a confusing mismatch.

LineRows starts with Assert.True(Entering.Shown(View + "fenxian")) and no message. When the line list does not open after fenxianButton, the output is the generic "Assert.True() Failure". xUnit's Assert.True accepts a user message. I add one that says the line list is not shown, so it is clear the click did not open it. That is the likely failure if the level gate or the server answer misbehaves, so it is worth making readable. The check itself is unchanged.

OpenSettings passes "the settings" as the description to Game.RunUntil. That description probably ends up in the timeout failure. The wait has two conditions: the window is shown, and the line label ends with "(current line)". The second one is the likelier to hang, because it depends on the server answering. A timeout that names only "the settings" suggests the window never opened, even when it did open and only the label is stale. I reword the description to cover both the window and its current-line label. The condition stays the same.

I am deliberately leaving Shown's handling of a missing UIToggle alone. Game.Find probably throws or returns null in its own way, and I would be guessing at its contract. The descriptions of the other RunUntil calls, "the mall" and "the line switched", already say what they wait for, so they stay. The asserted message texts in the lines test are already specific.

There is no change in behaviour for passing runs. Every assertion that passes today still passes, the saved text returned by Change is the same string, and the click order is untouched. The only differences a reader sees are in failure output. A wrong toggle is named along with its index and state, an empty save gets its own message, a bad index names itself, the missing line list says what is missing, and a timed-out open mentions the current-line label. The comments next to the two Shown checks still describe what they check, so they stay accurate.

@@ -34,7 +34,7 @@
         Assert.Equal("Account ID: 10001", Game.Text(Window + "txt_userId"));
         Assert.Equal("Version: 1.0.0", Game.Text(Window + "txt_version"));
         // In the fresh state every toggle is on except ckbQuality_0, the ninth.
-        Assert.Equal("1111111101", Shown());
+        AssertShown("1111111101");
         // Change returns the saved comma-separated text, which has nine values here against ten
         // toggles.
         Assert.Equal("0,0,1,1,0,1,0,1,0", Change(0, 1, 2, 3, 4, 6, 8));
@@ -49,7 +49,7 @@
         mode.WorldVoice = mode.TeamVoice = true;
         mode.GameQuality = SystemSettingMode.GAME_QUALITY_GOOD;
         OpenSettings();
-        Assert.Equal("0000010110", Shown());
+        AssertShown("0000010110");
         // Clicking guild voice (5) and private voice (7) turns them off again.
         Assert.Equal("0,0,1,1,0,0,0,0,0", Change(5, 7));
     }
@@ -143,7 +143,8 @@
         Game.Click("UIRoot/MainInterfaceView/btn_setting");
         // The label ends with "(current line)" only after the server has answered, so waiting for
         // it avoids reading a stale label.
-        Game.RunUntil(() => Entering.Shown("UIRoot/SystemSettingView") && Game.Text(Window + "fenxianButton/Label").EndsWith("(current line)"), "the settings");
+        Game.RunUntil(() => Entering.Shown("UIRoot/SystemSettingView") && Game.Text(Window + "fenxianButton/Label").EndsWith("(current line)"),
+            "the settings window with its label ending in \"(current line)\"");
     }
 
     /// <summary>Clicks the toggles, closes the window, and gives what it saved.</summary>
@@ -151,11 +152,33 @@
     {
         foreach (int toggle in toggles)
         {
+            Assert.True(toggle >= 0 && toggle < Toggles.Length,
+                "Toggle index " + toggle + " is outside 0.." + (Toggles.Length - 1));
             Game.Click(Window + Toggles[toggle]);
         }
         Game.Click(Window + "btn_close");
         // Read after btn_close, the click that is followed by the saved text.
-        return LocalVarManager.GetString("SystemSetting", string.Empty);
+        string saved = LocalVarManager.GetString("SystemSetting", string.Empty);
+        Assert.False(string.IsNullOrEmpty(saved), "Nothing was saved under SystemSetting after btn_close");
+        return saved;
+    }
+
+    /// <summary>Checks Shown against the expected digits and names each toggle that differs.</summary>
+    private static void AssertShown(string expected)
+    {
+        Assert.True(expected.Length == Toggles.Length,
+            "Expected " + Toggles.Length + " digits, one per toggle, but got \"" + expected + "\"");
+        string shown = Shown();
+        List<string> wrong = new List<string>();
+        for (int i = 0; i < Toggles.Length; i++)
+        {
+            if (shown[i] != expected[i])
+            {
+                wrong.Add(Toggles[i] + " (" + i + ") is " + (shown[i] == '1' ? "on" : "off")
+                    + ", expected " + (expected[i] == '1' ? "on" : "off"));
+            }
+        }
+        Assert.True(wrong.Count == 0, "Shown " + shown + " instead of " + expected + ": " + string.Join("; ", wrong));
     }
 
     /// <summary>Each toggle on (1) or off (0).</summary>
@@ -166,7 +189,7 @@
 
     private static List<string> LineRows()
     {
-        Assert.True(Entering.Shown(View + "fenxian"));
+        Assert.True(Entering.Shown(View + "fenxian"), "The line list (" + View + "fenxian) is not shown");
         // Row texts come from each Button's label, one per line.
         return Game.Rows<Button>(Lines).Select(row => row.label.text).ToList();
     }
